A request to delete a remote signing session can be built with no CRPCEN, no session identifier or no chrono, and nothing says so until the deleting service processes it. Deletion hands the deed back to the notary, so the calling .NET code should be able to learn beforehand which of these three values are absent, blank ones included, and tell the user precisely what to complete. This must stay optional: building and sending an incomplete request works exactly as today, and what is transmitted does not change. COM clients are not covered for now.

The constructor of SupprimerSeanceADistanceContractParameter copies what it receives, and its own comment admits that nothing checks whether the CRPCEN, the session id or the chrono are present. A missing value therefore travels to the deleting service and only shows up there. For an operation whose stated purpose is to interrupt a session in progress and give the deed back to the notary, that is a late moment to discover that a form field was left empty.

What a caller lacks is a way to put the question to the parameter itself. Today each screen that prepares a deletion would have to know which three strings identify the target and test them on its own. That knowledge belongs here, next to the values, because this class is what defines a deletion request. I want one public method, ListerIdentifiantsManquants, which answers with the names of the absent values and leaves the decision to the caller.

The obvious alternative is to throw from the constructor. I reject it because the values are accepted as given today and existing code may build a request first and complete it afterwards through the properties. An exception would also stop at the first problem, whereas a user interface wants all of them at once. A plain yes or no answer would be lighter, but it would force the caller to redo the three tests to say what is wrong, so a list of names is the more useful result.

Take a request built with a null CRPCEN, a valid session id and a chrono made of two spaces. Under the present lines the object is created, the null and the two spaces are stored, and the caller has nothing to consult before sending. With the new method the object is created in the same way, and asking it returns CrpcenNotaireInstrumentaire then ChronoOffice. With "12345", a real session id and "T012", the way the tests already build it, the answer is an empty array, never null, so a caller can simply look at its length.

I treat blank strings as missing, since a field holding only spaces identifies nothing. I do not go further and check the shape of the CRPCEN or of the session id: the rules for those formats are not something this class states, and a wrong guess would flag valid requests. An empty answer therefore means that the values are filled in, not that the session exists or can still be deleted. The user information and the environment stay out as well, because they describe who asks and from where rather than which session is targeted.

The data contract has to stay as it is. A method carries no DataMember attribute and adds no field, so nothing new goes into the serialized message and a service built against the current contract sees no difference. That is also why I prefer a method to a computed property, which could invite someone to mark it as a member later. The values are read at the moment of the call, so a property completed after construction is taken into account the next time the question is asked.

COM deserves a word. The class is declared with ClassInterfaceType.None and exposes ISupprimerSeanceADistanceContractParameter as its default interface, so a method on the class alone reaches .NET callers only. Extending that interface would alter a published COM contract, which is a separate decision; I say so in the remarks so that nobody expects the method from a COM client. Returning a string array rather than a generic list keeps that later step simple. The comment in the constructor also has to point to the method, otherwise it would still suggest that a missing value can only be found at the service.

A test should pin down the complete case giving an empty array, each of the three values missing alone, all three missing in the order CRPCEN, session, chrono, and a blank string counted like a null. One more case should fill in a missing property after construction and check that its name disappears from the next answer. It is also worth asserting that building an incomplete request still throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -15,6 +16,11 @@
     /// Le but de ce paramètre est d'interrompre une séance de signatures à distance en cours sur un acte donnée.
     /// (Suppression de la séance de signatures à distance, l'acte est alors restitué au Notaire, cf. SDF défaillance).
     /// </summary>
+    /// <remarks>
+    /// Avant l'envoi, un appelant .NET peut utiliser <see cref="ListerIdentifiantsManquants"/> pour savoir
+    /// quelles informations désignant la séance à supprimer restent à compléter.
+    /// Cette méthode ne fait pas partie de l'interface COM.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Ralbenex.GALRONEX.Services.DataContracts.OSF")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ISupprimerSeanceADistanceContractParameter))]
@@ -50,7 +56,8 @@
             UserParametres = userParametres;
             Environnement = environnement;
             ChronoOffice = chronoOffice;
-            // Nothing here checks that the CRPCEN, session id or chrono are present; a missing
+            // Nothing here checks that the CRPCEN, session id or chrono are present. A caller that
+            // wants to know before sending asks ListerIdentifiantsManquants; otherwise a missing
             // value only shows up when the deleting service processes the request.
             CrpcenNotaireInstrumentaire = crpcenNotaireInstrumentaire;
         }
@@ -84,5 +91,37 @@
         /// </summary>
         [DataMember]
         public UserParametres UserParametres { get; set; }
+
+        /// <summary>
+        /// Liste les informations désignant la séance à supprimer qui ne sont pas renseignées
+        /// (CRPCEN, identifiant de séance, numéro de chrono). Une valeur vide ou composée
+        /// uniquement d'espaces est considérée comme manquante.
+        /// </summary>
+        /// <returns>
+        /// Noms des propriétés à compléter, tableau vide si tout est renseigné. Le format des valeurs
+        /// et l'existence de la séance ne sont pas vérifiés.
+        /// </returns>
+        public string[] ListerIdentifiantsManquants()
+        {
+            // Same order as the constructor arguments.
+            List<string> manquants = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CrpcenNotaireInstrumentaire))
+            {
+                manquants.Add(nameof(CrpcenNotaireInstrumentaire));
+            }
+
+            if (string.IsNullOrWhiteSpace(SeanceId))
+            {
+                manquants.Add(nameof(SeanceId));
+            }
+
+            if (string.IsNullOrWhiteSpace(ChronoOffice))
+            {
+                manquants.Add(nameof(ChronoOffice));
+            }
+
+            return manquants.ToArray();
+        }
     }
 }
